The level and challenge menus cannot tell the player what a round will bring. The wave table and the challenge unit lists are private to the spawner, and the only code that reads the table is the coroutine that spawns the round. A details panel would have to copy the table or parse the strings again. The spawner should answer these questions without starting a round: how many campaign levels there are, which units a given level brings and how many of each, how many units the level counts toward its progress, and which kinds a challenge sends.

The spawner owns the campaign content. `waves` is a private static array of strings such as "Soldier*4,Archer*3,Soldier*2". `SpawnLevel` is the only place that turns one of those strings into units. It clamps the level to the table, splits on commas and then on '*', and repeats each prefab name the given number of times into a local list. It sets `total` to the length of that list, marks `archMage`, and then spawns the names one by one. The endless challenges keep their kinds in the private `challengeUnits`, and challenge 4 cycles the private `bosses`. None of this can be reached from outside the class, and none of it can be read without starting a round.

That is the gap. A level details screen, probably `LevelDetailsPanel`, which already names the challenges, has no honest way to show "6 Soldiers, 3 Archers" before the player commits. It would have to keep its own copy of the table, and that copy drifts the first time someone tunes a wave. Or it would have to parse the private strings through reflection. The table is the single source of truth, so the answers belong next to it.

I want one parser that both the spawner and the preview use, so the two can never disagree. I will lift the splitting loop out of `SpawnLevel` into a private static `WaveNames(level)` that returns the flat spawn order, clamped exactly as before. `SpawnLevel` will then start with `List<string> names = WaveNames(level);` and keep everything after it: `total`, `archMage`, the log line, the interval and the spawn loop. Because the call still runs on the coroutine's first step, the timing of a round does not change.

The flat list is the right shape for spawning but the wrong one for a menu. The preview gets `WaveRoster(level)`, a list of name and count pairs. It merges repeated names and keeps the order in which each name first appears, so the screen lists units roughly in the order they arrive. I use `KeyValuePair<string, int>` from System.Collections.Generic, which the file already imports, rather than a new type. A dictionary would lose that order, and a new class would be more surface than the feature needs. Since the pairs are immutable, I merge by finding the existing index and replacing the entry with an incremented count.

Take the fourth level, index 3, "Soldier*4,Archer*3,Soldier*2". Today `SpawnLevel` builds nine names: four Soldiers, three Archers, two Soldiers. Nothing outside can learn that. With the new code `WaveNames(3)` gives the same nine names in the same order, `SpawnLevel` sets `total` to 9 as before, and `WaveRoster(3)` returns Soldier 6 followed by Archer 3.

Next to the roster goes `WaveSize(level)`, the count the level's progress bar divides by. It is simply the length of `WaveNames`, so it equals what `total` becomes when that level starts. This matters for the table's composite entries. Index 19 is "Soldier*4,Archer*3,HolyTrinity*1". `Spawn("HolyTrinity")` places three units, but the table counts one, and so does `total`. `WaveSize(19)` is 8, matching the progress bar, while `WaveRoster(19)` still shows HolyTrinity 1. The same holds for "ElementalPortal", which spawns no `Guy` at all. I will not try to expand these into what they eventually put on the field. The roster describes the table, and expanding would couple the preview to the special cases in `Spawn`.

The clamp deserves care. `mGUI` can hand the spawner a `HardcoreLevel` or `CurrentLevel` beyond the table, and then the last wave repeats. The preview must use the same clamp, so asking for index 60 returns the roster of index 49, "Soldier*6,Archer*4,Golem*1,Boss*1". Negative levels clamp to the first wave. Because `WaveNames` holds the one clamp, both paths agree by construction. A menu also needs to know where the real table ends, so `LevelCount` returns `waves.Length`. Its comment states that later levels repeat the last wave.

For challenges, `ChallengeRoster(challenge)` returns the kinds that challenge uses. For 0 to 3 that is the entry of `challengeUnits`, drawn at random during play. For 4 it is `bosses` in cycle order, matching the special case at the top of `SpawnChallenge`. For anything else, including the campaign's -1, it returns an empty array rather than throwing. A menu can then pass `currentChallenge` through without checking it first. Both results are clones. Handing out the static arrays themselves would let a careless caller rewrite what every later round spawns.

I considered a few other designs. I could make `waves` and `challengeUnits` public and let the UI parse them, but that spreads the "name*count" format across files. I could build a parsed table once in a static constructor, but the strings are short, a menu asks rarely, and caching is more than this needs. I could make the roster an instance method, but it reads only static data and must work before a round exists. So the new members are all static.

Nothing that reads the spawner today changes. `Spawn`, `allGuys`, `currentChallenge`, `survivalTime`, `previousReward`, `rotation` and `flappyMosquito` keep their meaning. The challenge tests poke those fields and should pass untouched. The waves themselves, their order and their interval are the same. The class summary gains a sentence saying the spawner also describes rounds for the menus, so that comment stays true.

A test should pin down several things. `WaveRoster(3)` is exactly Soldier 6 then Archer 3. `WaveSize(level)` equals the `total` the level's progress bar divides by, checked after starting a round. A level past `LevelCount` gives the last wave's roster. `ChallengeRoster(4)` lists the four bosses in order, and `ChallengeRoster(-1)` is empty. Changing the returned arrays must not change a later `Spawn`.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Spawns the enemies of a round: a campaign level from the wave table (won when it is spawned
 /// out and no unit is left), or a challenge's endless waves. Also spawns the units other units
-/// bring in: ship and tower riders, summons and elementals.
+/// bring in: ship and tower riders, summons and elementals. It also tells the menus what a level
+/// or challenge will bring, without starting a round.
 /// </summary>
 public class Spawner : Logic
 {
@@ -94,6 +95,15 @@
 	static string[] bosses = { "Boss", "HolyTrinity", "Lich", "MadBomber" };
 	static string[] shipJoints = { "FrontJoint", "BottomJoint", "BackJoint", "TopJoint" };
 
+	/// <summary>Levels in the wave table; later levels repeat the last wave.</summary>
+	public static int LevelCount
+	{
+		get
+		{
+			return waves.Length;
+		}
+	}
+
 	/// <summary>Encodes currentChallenge for LevelDetailsPanel.GetChallengeName(-unmod - 1).</summary>
 	public int currentChallengeUnmod
 	{
@@ -189,15 +199,7 @@
 
 	IEnumerator SpawnLevel(int level)
 	{
-		List<string> names = new List<string>();
-		foreach (string group in waves[Mathf.Clamp(level, 0, waves.Length - 1)].Split(','))
-		{
-			string[] kind = group.Split('*');
-			for (int i = 0; i < int.Parse(kind[1]); i++)
-			{
-				names.Add(kind[0]);
-			}
-		}
+		List<string> names = WaveNames(level);
 		total = names.Count;
 		archMage = names.Contains("GhostElemental");
 		Debug.Log("Round start: level " + (level + 1) + ", " + total + " units");
@@ -209,6 +211,48 @@
 			spawned++;
 		}
 		spawnedOut = true;
+	}
+
+	/// <summary>The prefab names of a level's wave in spawn order; levels past the table repeat
+	/// the last wave.</summary>
+	static List<string> WaveNames(int level)
+	{
+		List<string> names = new List<string>();
+		foreach (string group in waves[Mathf.Clamp(level, 0, waves.Length - 1)].Split(','))
+		{
+			string[] kind = group.Split('*');
+			for (int i = 0; i < int.Parse(kind[1]); i++)
+			{
+				names.Add(kind[0]);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>The units of a level's wave with their counts, in the order each first appears.
+	/// Table entries count once, even those that bring several units (HolyTrinity).</summary>
+	public static List<KeyValuePair<string, int>> WaveRoster(int level)
+	{
+		List<KeyValuePair<string, int>> roster = new List<KeyValuePair<string, int>>();
+		foreach (string name in WaveNames(level))
+		{
+			int index = roster.FindIndex(entry => entry.Key == name);
+			if (index < 0)
+			{
+				roster.Add(new KeyValuePair<string, int>(name, 1));
+			}
+			else
+			{
+				roster[index] = new KeyValuePair<string, int>(name, roster[index].Value + 1);
+			}
+		}
+		return roster;
+	}
+
+	/// <summary>The number of table entries a level spawns, which its progress is counted against.</summary>
+	public static int WaveSize(int level)
+	{
+		return WaveNames(level).Count;
 	}
 
 	IEnumerator SpawnChallenge(int challenge)
@@ -240,6 +284,21 @@
 		}
 	}
 
+	/// <summary>The unit kinds a challenge spawns: the bosses in cycle order for challenge 4, else
+	/// the kinds drawn at random; empty for no challenge. A copy, safe to change.</summary>
+	public static string[] ChallengeRoster(int challenge)
+	{
+		if (challenge == 4)
+		{
+			return (string[])bosses.Clone();
+		}
+		if (challenge < 0 || challenge >= challengeUnits.Length)
+		{
+			return new string[0];
+		}
+		return (string[])challengeUnits[challenge].Clone();
+	}
+
 	GameObject Prefab(string name)
 	{
 		foreach (GameObject unit in units)
